Building a channel mask in TpuTestChannelBandwidth does more work than it needs to. Every SetChannel or SetChannelIndex call walks all channel objects twice and grows a StringBuilder one character at a time, although the mask length is fixed at construction. SetEnableAll also appends character by character, and a channel object is kept for every flag that is not allowed. A survey probably switches channels often, so make selection cheaper in time and allocations. Mask strings, the contents and order of Channels, and the State values callers read or write must stay exactly as they are.

SetChannel does its work in two passes. The first visits every TpuTestChannel in _internalChannels, compares its Value with channelValue and writes '1' or '0' into State. The second visits the same objects again, appends each State to a fresh StringBuilder and finally copies the builder into a string. SetChannelIndex goes through SetChannel, so it pays the same price. A site survey probably steps through many channels, which makes this the path worth improving.

The cost comes from how the data is laid out. The mask is a row of characters whose length equals the number of input flags, and that number never changes after the constructor. Even so, the characters live one by one inside separate heap objects, so each call has to scatter them and then gather them again. The builder starts at its default capacity and has to grow for longer flag strings, although the final length is known in advance.

I want the characters to live in one char array, _mask, allocated once with one element per flag. Each channel in Channels gets a reference to that array and its own position, and State reads and writes that element. A single loop over the array then sets every State and produces the mask content together, and new string(_mask) makes the only allocation left in the call. The returned string is a copy, so a later selection cannot alter a mask that a caller still holds.

The loop also has no need for the channel objects to know which value sits at which position. The constructor computes minFreq + resolution * i for each flag, so I keep those two inputs and evaluate the same expression in SetChannel. With that, nothing reads the channels that are not allowed. They were reachable only through the private list, so I can stop creating them and add just the allowed ones to Channels in flag order, which is the order the Where filter gives today.

A smaller step would be to keep the list and fill a char array while writing State. That removes the builder and the second pass, but it still touches every object on each call and keeps the disallowed ones alive. Going the other way, I could divide channelValue - minFreq by resolution and set one position directly. That needs special handling when resolution is 0, where every channel has the same value and all of them must match. The old positions would have to be cleared anyway, so comparing inside the loop is simpler and gives the same answer in every case.

Take minFreq 5000, resolution 5 and flags "0110". Today the constructor builds four channel objects, and SetChannelIndex(1) picks 5010, writes four State values, appends four characters and returns "0010". With the array, the constructor builds two objects, for 5005 at position 1 and 5010 at position 2. The same call writes '0', '0', '1', '0' into _mask and returns "0010", and the State of 5010 reads '1' while that of 5005 reads '0'. SetChannel(5003) matches nothing and gives "0000" both before and after.

State needs some care because its setter is public. If I only flipped the previous and the new position, a value written from outside would survive the next selection, whereas today SetChannel overwrites it. Rewriting the whole array keeps the present behaviour. Before the first selection State is the default '\0', and a new char array holds the same value. The TpuTestChannel constructor can still be called with two arguments: the array and position are optional, and a channel created without them gets a one-element array of its own.

SetEnableAll becomes new string('1', _mask.Length), which has the same content and still leaves State alone. Its return type stays object. In the constructor I keep the ToList call on channelsAllowability, because it gives me the count and still throws ArgumentNullException for a null string, where reading Length directly would throw a different exception. System.Text is no longer needed, and the header comment has to describe the shared buffer instead of a full channel list.

A test should pin down the "0110" example, including both State values after a selection, and the all-'0' mask for an unmatched value. It should also check that State written by hand is overwritten by the next SetChannel, that SetEnableAll returns "1111" without changing State, and that an earlier mask string stays intact after another selection. A case with resolution 0 and flags "11" should return "11" for the minimum frequency, and an empty flag string should still give an empty mask.

@@ -1,56 +1,59 @@
 /*
  * Turns a string of per-channel '1'/'0' flags into test channels spaced a fixed step apart, and
- * builds channel mask strings with one character per channel in that same order. The constructor
- * fixes the full channel list once. SetChannel and SetChannelIndex then rewrite each channel's
- * State and read it back as the mask, while SetEnableAll builds an all-'1' mask without touching
- * State.
+ * builds channel mask strings with one character per flag in that same order. The constructor
+ * fixes the mask length and the allowed channels once. SetChannel and SetChannelIndex then rewrite
+ * the mask buffer that backs each channel's State and return a copy of it, while SetEnableAll
+ * builds an all-'1' mask without touching State.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace WmuxDALImpl.SiteSurveyor
 {
     class TpuTestChannelBandwidth
     {
         /// <summary>
-        /// Holds every channel, allowed or not, so that mask strings keep one character per input
-        /// flag while Channels lists only the allowed ones.
+        /// Holds one character per input flag, allowed or not, and backs the State of the allowed
+        /// channels in Channels, so that one pass sets every State and fills the mask.
         /// </summary>
-        private readonly List<TpuTestChannel> _internalChannels;
+        private readonly char[] _mask;
+        private readonly int _minFreq;
+        private readonly int _resolution;
 
         public List<TpuTestChannel> Channels { get; private set; }
 
         public TpuTestChannelBandwidth(int minFreq, int resolution, string channelsAllowability)
         {
             int i = 0;
-            _internalChannels = new List<TpuTestChannel>();
-            foreach (char ch in channelsAllowability.ToList())
+            List<char> flags = channelsAllowability.ToList();
+            _minFreq = minFreq;
+            _resolution = resolution;
+            _mask = new char[flags.Count];
+            Channels = new List<TpuTestChannel>();
+            foreach (char ch in flags)
             {
                 // Example: minFreq 5000, resolution 5 and flags "0110" give 5000, 5005, 5010 and
                 // 5015, with only 5005 and 5010 allowed; any character other than '1' counts as
                 // not allowed.
                 int channelValue = minFreq + resolution * i;
                 var isAllowed = ch.Equals('1');
-                var testChannel = new TpuTestChannel(channelValue, isAllowed);
-                _internalChannels.Add(testChannel);
+                if (isAllowed)
+                {
+                    Channels.Add(new TpuTestChannel(channelValue, isAllowed, _mask, i));
+                }
                 i++;
             }
-
-            Channels = _internalChannels.Where(a => a.IsAllowed).ToList();
         }
 
         public string SetChannel(int channelValue)
         {
-            var sb = new StringBuilder();
-            foreach (var testChannel in _internalChannels)
+            for (int i = 0; i < _mask.Length; i++)
             {
                 // A value matching no channel yields all '0'. With the example above,
                 // SetChannelIndex(1) picks 5010 and returns "0010".
-                testChannel.State = (testChannel.Value == channelValue ? '1' : '0');
+                _mask[i] = (_minFreq + _resolution * i == channelValue ? '1' : '0');
             }
-            _internalChannels.ForEach(a => sb.Append(a.State));
-            return sb.ToString();
+            return new string(_mask);
         }
 
         public string SetChannelIndex(int index)
@@ -60,22 +63,30 @@
 
         internal object SetEnableAll()
         {
-            var sb = new StringBuilder();
-            _internalChannels.ForEach(a => sb.Append('1'));
-            return sb.ToString();
+            return new string('1', _mask.Length);
         }
     }
 
     class TpuTestChannel
     {
-        public TpuTestChannel(int channelNumber, bool isAllowed)
+        private readonly char[] _mask;
+        private readonly int _position;
+
+        // Without a shared mask the channel keeps its State in a one-element array of its own.
+        public TpuTestChannel(int channelNumber, bool isAllowed, char[] mask = null, int position = 0)
         {
+            _mask = mask ?? new char[1];
+            _position = position;
             Value = channelNumber;
             IsAllowed = isAllowed;
         }
         public bool IsAllowed { get; private set; }
         public int Value { get; private set; }
 
-        public char State { get; set; }
+        public char State
+        {
+            get { return _mask[_position]; }
+            set { _mask[_position] = value; }
+        }
     }    
 }
